Every finished roll is thrown away as soon as the next one starts. The dice manager works out each enabled die's value and the roll total, and counts the rolls, but it only sends the total to the GUI. The values are cleared on the next finalize and nothing survives a restart. Players should be able to look back over their recent rolls. Each roll should keep its total, its explode modifier, and the type and value of every die. The history should be capped, kept across sessions without touching the saved loadout, and clearable.

Today `FinalizeDice` clears `_rollValues`, resets `_lastRollTotal`, and then walks `Dice`, skipping disabled dice. For each enabled die it adds `GetDieValue()` to the total and appends the value to `_rollValues`. After that it unlocks the dice, bumps `_numRolls`, and hands `_lastRollTotal` to `UpdateTotal` on the GUI manager. Nothing else reads `_rollValues` or `_numRolls`. The per-die breakdown exists for exactly as long as it takes to display one number. The next finalize clears it, and a restart loses it, since only the loadout under "expdieload" is written to PlayerPrefs. That is the gap: the class already computes everything a roll history needs and then discards it.

I want a bounded, persisted list of finished rolls, oldest first. Each entry is a small public nested class, `RollRecord`. It holds `Total`, `Modifier`, and two parallel lists, `DieTypes` and `Values`, in `Dice` order. The total is exactly what `FinalizeDice` already computes. The comment there says that `_modValue` is not added to the total, and I keep it that way. The modifier is stored beside the total rather than folded into it, so the recorded total matches what the GUI shows. `_modValue` is what exploding dice feed through `AddModValue`, so that is what goes into `Modifier`. The die type comes from `_loadedDice[i]`. The header comment already promises that ID equals index in both lists, and `SaveDieLoad` pairs them the same way.

I record the roll inside `FinalizeDice` because that is the single point where a roll is known to be complete, whether or not any die exploded. `CheckForExploders` only calls it directly on the non-exploding path. When something explodes, `FinalizeDice` is probably called later from the die side once the explosion settles. Either way both paths end in the same method, so one hook covers them. I build a `rollTypes` list alongside the existing loop, under the same `DieEnabled` check, so the two lists stay the same length. Once the loop ends I call a private `RecordRoll` with the total, `_modValue`, the types and `_rollValues`.

`RecordRoll` copies the lists with `AddRange` instead of keeping references. `_rollValues` is cleared at the start of the next finalize, so holding on to it would silently empty every stored record. This is the one subtle thing a test should pin down. After two rolls, the first record must still hold its own values.

For the cap I add a public `MaxRollHistory` field defaulting to 20, so it can be tuned in the inspector like the other public settings on this component. After each append, `TrimRollHistory` drops entries from the front until the count is within `Mathf.Max(0, MaxRollHistory)`. Clamping to zero means a negative value behaves like zero and keeps nothing, instead of looping oddly. Trimming also runs after loading, so lowering the limit between sessions shrinks the stored list on the next start.

Persistence uses a new PlayerPrefs key, "expdiehist". I deliberately leave "expdieload" and its "type&enabled&explodes" entries joined by "-" exactly as they are. Saved loadouts rest on that format, and `LoadDice` parses it with fallbacks I don't want to disturb. The history format is "total;modifier;type:value,type:value", with rolls joined by "|". I picked separators that differ from the loadout's "-" and "&", so the two encodings cannot be confused. The same caveat the loadout comment makes applies here too: a die type containing one of these characters would split wrongly. I say so in a comment rather than inventing escaping that the loadout format doesn't have either.

Loading happens in `Start`, just before `Ready = true`, so the history exists before any roll can finish. The loader is forgiving in the same spirit as `LoadDice`. It splits the rolls with `StringSplitOptions.RemoveEmptyEntries`, so an empty or missing key yields an empty history. It drops any entry with fewer than three fields, or whose total or modifier fails `int.TryParse`. It skips single malformed dice inside an otherwise good entry. An entry with an empty dice field is kept, because a finalize with no enabled dice legitimately records a total of 0 with no values.

For readers I add three public methods. `GetRollHistory` returns a new list, so callers cannot reorder or trim the internal one. `GetLastRoll` returns the newest record, or null when there is none. `ClearRollHistory` empties the list and saves immediately. The accessors and `RecordRoll` sit right after `UnlockDice`, near the finalize logic they serve. The save and load routines go after `SaveDieLoad`, beside the existing persistence code.

One alternative the code itself suggests is to expose `_rollValues` and `_lastRollTotal` directly. That only ever shows the latest roll, and it carries no die types, so a value of 4 is meaningless without knowing whether it came from a D6 or a D20. Another is to append the history to the "expdieload" string. That would change a stored format that existing saves depend on, and it would tie the loadout to something that grows with every roll. A separate key avoids both problems.

Edge cases I've considered. A guard on `i < _loadedDice.Count` falls back to an empty type rather than throwing. If the invariant ever broke, that entry saves as ":3", which still parses back as an empty type with value 3. Locked dice are read before `UnlockDice` runs, as the existing comment says, so they appear in the record like any other enabled die. Changing the loadout through `EndEdit` or `RemoveDie` does not touch history, because each record carries its own types rather than indices into the current dice.

Take an example: two enabled D6DWhite dice showing 3 and 4, with no explosion. Today `_lastRollTotal` becomes 7, `_rollValues` becomes [3, 4], the GUI shows 7, and the next finalize clears all of it. With the history, a record is added with total 7, modifier 0, types [D6DWhite, D6DWhite] and values [3, 4]. "expdiehist" is saved as "7;0;D6DWhite:3,D6DWhite:4". A following roll of 5 and 2 appends a second record. The key becomes "7;0;D6DWhite:3,D6DWhite:4|7;0;D6DWhite:5,D6DWhite:2", and `GetLastRoll` returns the 5-and-2 record.

A second example covers the loader. Suppose the stored string is "9;2;D6DWhite:6,bad|x;0;D6DWhite:1". The first entry loads as total 9, modifier 2 and a single die D6DWhite with value 6, because "bad" has no colon and is skipped. The second entry is dropped entirely because "x" is not an integer. If `MaxRollHistory` were 1 and three records were stored, only the newest would survive the trim.

What stays the same: the displayed total, the `_rollValues` and `_numRolls` handling, the unlock order, the completion sound and the shaker reset all run as before. Every existing public member keeps its signature. The calls other scripts make, such as `EnableDie`, `EndEdit`, `DisableDie`, `CancelEdit`, `ClearHighlightedDie` and `AddModValue`, behave as today. I also extend the class summary so it mentions the second PlayerPrefs key alongside "expdieload".

Tests should check the following. A fresh install yields an empty history. A finalize appends exactly one record with matching totals, modifier and per-die data. Records are independent copies that survive later rolls. The cap trims from the oldest end. A save followed by a reload round-trips each field. Malformed stored entries and dice are skipped as described. `ClearRollHistory` leaves both the list and the stored key empty.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Owns the dice, persists their loadout in PlayerPrefs under "expdieload", and runs shake, throw,
 /// settle, explode and finalize. A die's ID must equal its index in both Dice and _loadedDice.
+/// Finished rolls are kept as a capped history, oldest first, persisted under "expdiehist".
 /// </summary>
 public class DiceManager : MonoBehaviour {
 
@@ -51,6 +52,22 @@
     int _lastRollTotal = 0;
     int _numRolls = 0;
 
+    // Roll history, oldest first, persisted in PlayerPrefs under "expdiehist".
+    public int MaxRollHistory = 20;
+    List<RollRecord> _rollHistory;
+
+    /// <summary>
+    /// One finished roll: the total of the enabled dice, the explode modifier kept beside it, and
+    /// the type and value of each enabled die in Dice order.
+    /// </summary>
+    public class RollRecord
+    {
+        public int Total = 0;
+        public int Modifier = 0;
+        public List<string> DieTypes = new List<string>();
+        public List<int> Values = new List<int>();
+    }
+
     GameObject _previewsParent;
     GameObject _throwingDiceParent;
 
@@ -111,6 +128,8 @@
         completeAudio.clip = CompleteSound;
         completeAudio.loop = false;
         completeAudio.volume = 0.2f;
+
+        LoadRollHistory();
 
         Ready = true;
     }
@@ -689,7 +708,9 @@
 		}
 		_rollValues.Clear();
 		_lastRollTotal = 0;
-        // The total sums enabled dice only, and _modValue is not added to it.
+        // The total sums enabled dice only, and _modValue is not added to it. The history keeps
+        // _modValue beside the total instead.
+        List<string> rollTypes = new List<string>();
         for (int i = 0; i < Dice.Count; i++)
         {
             if (!Dice[i].DieEnabled)
@@ -699,7 +720,9 @@
             int dieValue = Dice[i].GetDieValue();
             _lastRollTotal += dieValue;
             _rollValues.Add(dieValue);
-        }
+            rollTypes.Add((i < _loadedDice.Count) ? _loadedDice[i] : string.Empty);
+        }
+        RecordRoll(_lastRollTotal, _modValue, rollTypes, _rollValues);
 		
         // Dice are unlocked only after their values are read, so locked dice count in this roll.
         UnlockDice();
@@ -720,6 +743,63 @@
         for (int i = 0; i < Dice.Count; i++)
         {
             Dice[i].UnlockDie(false);
+        }
+    }
+
+    public List<RollRecord> GetRollHistory()
+    {
+        // A copy, so callers cannot reorder or trim the stored history.
+        List<RollRecord> copy = new List<RollRecord>();
+        if (_rollHistory != null)
+        {
+            copy.AddRange(_rollHistory);
+        }
+        return copy;
+    }
+
+    public RollRecord GetLastRoll()
+    {
+        if (_rollHistory == null || _rollHistory.Count == 0)
+        {
+            return null;
+        }
+        return _rollHistory[_rollHistory.Count - 1];
+    }
+
+    public void ClearRollHistory()
+    {
+        if (_rollHistory == null)
+        {
+            _rollHistory = new List<RollRecord>();
+        }
+        _rollHistory.Clear();
+        SaveRollHistory();
+    }
+
+    void RecordRoll(int total, int modifier, List<string> dieTypes, List<int> values)
+    {
+        if (_rollHistory == null)
+        {
+            _rollHistory = new List<RollRecord>();
+        }
+        // The lists are copied, because _rollValues is cleared on the next finalize.
+        RollRecord record = new RollRecord();
+        record.Total = total;
+        record.Modifier = modifier;
+        record.DieTypes.AddRange(dieTypes);
+        record.Values.AddRange(values);
+        _rollHistory.Add(record);
+        TrimRollHistory();
+        SaveRollHistory();
+    }
+
+    void TrimRollHistory()
+    {
+        // The oldest rolls go first. A negative limit keeps nothing, like 0.
+        int limit = Mathf.Max(0, MaxRollHistory);
+        while (_rollHistory.Count > limit)
+        {
+            _rollHistory.RemoveAt(0);
         }
     }
 
@@ -739,4 +819,75 @@
         }
         PlayerPrefs.SetString("expdieload", saveData);
     }
+
+    void SaveRollHistory()
+    {
+        string saveData = string.Empty;
+        for (int i = 0; i < _rollHistory.Count; i++)
+        {
+            RollRecord record = _rollHistory[i];
+            if (i > 0)
+            {
+                saveData = saveData + "|";
+            }
+            // Each roll is "total;modifier;type:value,type:value", and rolls are joined by "|",
+            // e.g. "7;0;D6DWhite:3,D6DWhite:4". A type containing any of these separators would
+            // split wrongly on load.
+            string diceData = string.Empty;
+            for (int j = 0; j < record.Values.Count; j++)
+            {
+                if (j > 0)
+                {
+                    diceData = diceData + ",";
+                }
+                diceData = diceData + record.DieTypes[j] + ":" + record.Values[j].ToString();
+            }
+            saveData = saveData + record.Total.ToString() + ";" + record.Modifier.ToString() + ";" + diceData;
+        }
+        PlayerPrefs.SetString("expdiehist", saveData);
+    }
+
+    void LoadRollHistory()
+    {
+        if (_rollHistory == null)
+        {
+            _rollHistory = new List<RollRecord>();
+        }
+        _rollHistory.Clear();
+
+        string loadKey = PlayerPrefs.GetString("expdiehist", string.Empty);
+        string[] rolls = loadKey.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            // An entry without all three fields, or with an unparsable total or modifier, is
+            // dropped. A malformed die inside a good entry is skipped.
+            string[] fields = rolls[i].Split(";".ToCharArray());
+            if (fields.Length < 3)
+            {
+                continue;
+            }
+            int total;
+            int modifier;
+            if (!int.TryParse(fields[0], out total) || !int.TryParse(fields[1], out modifier))
+            {
+                continue;
+            }
+            RollRecord record = new RollRecord();
+            record.Total = total;
+            record.Modifier = modifier;
+            string[] dice = fields[2].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < dice.Length; j++)
+            {
+                string[] thisDie = dice[j].Split(":".ToCharArray());
+                int dieValue;
+                if (thisDie.Length == 2 && int.TryParse(thisDie[1], out dieValue))
+                {
+                    record.DieTypes.Add(thisDie[0]);
+                    record.Values.Add(dieValue);
+                }
+            }
+            _rollHistory.Add(record);
+        }
+        TrimRollHistory();
+    }
 }
